Uploading a RIPS package costs far more memory than the package itself. The whole body is first built as one string and then copied again into UTF-8 bytes for sending. A successful answer is likewise turned into one full string before it is parsed. With large packages these short-lived blocks put needless pressure on the garbage collector during uploads. Sending a package and reading a successful answer should not need a full-text copy. What goes over the wire, the parsed results and the errors callers receive should stay as they are.

Both API calls go through PostAsync, so that is where the cost sits. Today it calls JsonConvert.SerializeObject(body), which yields one string of the entire JSON, and hands that to StringContent, which encodes it into a second array of UTF-8 bytes. On the way back, ReadAsStringAsync decodes the buffered answer into another full string, and only then does JsonConvert.DeserializeObject parse it. Login bodies are tiny, but CargarFevRipsAsync carries a whole Rips object, and that is the call where size matters.

Take a body that comes to ten million ASCII characters of JSON. Under the present lines the string alone takes about 20 MB, since .NET strings use two bytes per character, and StringContent adds about 10 MB of bytes, on top of whatever the serializer needed to build the string. With the serializer writing through a StreamWriter into a MemoryStream, only the byte buffer remains. It grows by doubling, so it can overshoot and copy itself along the way, but the UTF-16 text never exists as a whole. A small body, such as a login whose clave is "ñ", still produces the same JSON, with that letter as the two bytes C3 B1.

I considered writing the JSON directly to the network stream from a custom content class, which would avoid the buffer as well. The trouble is that the length would not be known in advance, so the request would probably go out chunked instead of with a Content-Length, and I have no grounds to assume the service accepts that. A ByteArrayContent over the filled part of the buffer keeps a known length. It can also be sent more than once if a handler repeats the request, as StringContent can, whereas a StreamContent depends on rewinding its stream.

Two details of the request need care. Encoding.UTF8 handed to a StreamWriter at the start of a stream emits a byte order mark, which StringContent does not send, so I use a UTF8Encoding built without one. GetBuffer returns the whole backing array, including unused space, so the content must be limited to the stream's Length. The content type has to be set by hand and stays application/json with charset utf-8.

For the answer I keep the plain PostAsync overload and do not switch to ResponseHeadersRead. The default buffers the body before returning, so the caller's HttpClient timeout goes on covering the download. What I save is the string: ReadAsStreamAsync gives a stream over the buffered bytes, and a JsonTextReader parses from it directly.

ReadAsStringAsync also honours the charset in the response header, and a reader fixed to UTF-8 would misread an answer in, say, iso-8859-1. So only answers that declare utf-8 or no charset take the direct route; any other charset, or a missing content, goes through the string as before. DeserializeObject also rejects trailing content by default, while a bare JsonSerializer does not, so I set CheckAdditionalContent. An answer of `{} x` therefore throws now and will still throw. The one gap is a process-wide JsonConvert.DefaultSettings that explicitly turns that check off, which would be overridden here; I think that is unlikely, but it should be checked. I create the serializer through CreateDefault on each call, so other process-wide defaults still apply.

The error path should not change. SaludFuncs passes the exception's Response on to the user as error text, so an unsuccessful status still reads the body as a string and throws ApiException with the same message and status. That string is now created only when it is needed.

A test with a fake HttpMessageHandler can pin this down. It should compare the request bytes with the UTF-8 encoding of JsonConvert.SerializeObject for a body with accented letters, and check the content type, the Content-Length and the absence of a byte order mark. For answers it should cover plain UTF-8, an iso-8859-1 charset, an empty body giving null, trailing text throwing, and an error status whose body arrives intact in Response.

@@ -1,6 +1,8 @@
 // The pieces of the SISPRO FEV-RIPS API client that SaludFuncs calls (login and package upload),
 // beside its generated models LoginResponse, CargarFevRipsResponse and ResultadosValidacion.
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -55,10 +57,16 @@
 
     /// <summary>
     /// Posts JSON to the API under baseUrl with the caller's HttpClient (which carries the bearer
-    /// token) and reads the JSON answer.
+    /// token) and reads the JSON answer. A body is written straight to UTF-8 bytes and a UTF-8
+    /// answer is parsed straight from them, without a string of the whole text in between.
     /// </summary>
     public class Client
     {
+        private const int BufferSize = 4096;
+
+        // No byte order mark: a StreamWriter would put it in front of the JSON.
+        private static readonly Encoding Utf8 = new UTF8Encoding(false);
+
         private readonly string _baseUrl;
         private readonly HttpClient _httpClient;
 
@@ -76,12 +84,41 @@
 
         private async Task<T> PostAsync<T>(string path, object body)
         {
-            using var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            using var content = CreateJsonContent(body);
             using var response = await _httpClient.PostAsync(_baseUrl + path, content).ConfigureAwait(false);
-            var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
+            {
+                var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 throw new ApiException("The HTTP status code of the response was not expected.", (int)response.StatusCode, text);
-            return JsonConvert.DeserializeObject<T>(text);
+            }
+            return await ReadJsonAsync<T>(response.Content).ConfigureAwait(false);
+        }
+
+        // Buffered, so that the request keeps a known length.
+        private static HttpContent CreateJsonContent(object body)
+        {
+            var buffer = new MemoryStream();
+            using (var writer = new StreamWriter(buffer, Utf8, BufferSize, leaveOpen: true))
+                JsonSerializer.CreateDefault().Serialize(writer, body);
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
+
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            // Another charset is left to ReadAsStringAsync, which decodes by the header.
+            var charSet = content?.Headers.ContentType?.CharSet;
+            if (content == null || (charSet != null && !charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase)))
+                return JsonConvert.DeserializeObject<T>(content == null ? null : await content.ReadAsStringAsync().ConfigureAwait(false));
+
+            using var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            using var reader = new StreamReader(stream, Utf8, true, BufferSize);
+            using var json = new JsonTextReader(reader);
+            var serializer = JsonSerializer.CreateDefault();
+            // As JsonConvert does: text after the JSON value is an error.
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<T>(json);
         }
     }
 }
